After opening help for a device type and going back, the add-device step still offers the help link, although the stored setting for that type has changed. The link should follow the current setting as soon as help is opened and whenever the page is navigated to again.

The help link on this page is a copy of a stored boolean, and the copy goes stale. OnShowHelp writes false to the settings key for _deviceType and navigates away, but nothing in it touches the link's visibility. The only refresh in these lines is in OnNavigatingTo, and it runs only when a "type" parameter arrives. Going back from help probably carries no such parameter, so the link keeps the value it had before help was opened and contradicts the setting this page just wrote.

I want both moments covered. Right after the write, OnShowHelp calls UpdateHelpLinkVisibility for the stored type, so the page is already right even if no navigation callback runs on the way back, which still has to be checked in the base class. In OnNavigatingTo, a missing parameter falls back to the remembered type and looks the setting up again. That matters because the help page may well change the same setting itself while it is open. Assigning false to the link directly in OnShowHelp would be shorter, but it would put the rule linking setting and visibility in a second place; going through the existing method keeps one rule.

Take type "X" with a stored value of true. Today the link shows, opening help stores false, and a return without parameters skips the whole branch, so the link still shows. With the change, the lookup after the write should read false and hide the link, and a return without parameters reads the key for "X" again. If help has set it back to true by then, the link reappears. Arriving with type "Y" stores "Y" and looks up its setting, as it does now.

The edge case is a navigation without a type before any type has been stored. There is no key to look up then, so the method returns early and the visibility is left alone, as today. Tests should pin down the link after the help command runs, a parameterless return after the stored value has changed in either direction, and a first parameterless arrival that reads no setting.

@@ -115,18 +115,27 @@
 			// Written for the type stored at navigation time, so a later visibility lookup for
 			// that type reads false.
 			_settingsRepository.SetValue(property, false);
+			// This page stays on the navigation stack while help is open, so its link has to
+			// follow the new value before the user comes back.
+			UpdateHelpLinkVisibility(_deviceType);
 			// For example, type=X yields "AssistantAddDeviceHelpPage?type=X&hideNextButton=true",
 			// which asks the help page to hide its own next button.
 			NavigateAsync($"AssistantAddDeviceHelpPage?type={_deviceType}&hideNextButton=true");
 		}
 
 		private void OnNavigatingTo(INavigationParameters navigationParameters) {
-			// If the "type" parameter is absent, the stored type and the help link visibility both
-			// keep their earlier values.
+			// If the "type" parameter is absent, for example when coming back from another page,
+			// the stored type is kept. Its setting may have changed in the meantime, so the help
+			// link visibility is looked up again either way.
 			if(navigationParameters.TryGetValue("type", out string deviceType)) {
 				_deviceType = deviceType;
-				UpdateHelpLinkVisibility(deviceType);
 			}
+			else if(_deviceType == null) {
+				// No type has been stored yet, so there is no setting to look up.
+				return;
+			}
+
+			UpdateHelpLinkVisibility(_deviceType);
 		} 
 
 		private void UpdateHelpLinkVisibility(string type) {
